In the label half of the BodyTexts update, the same five-way branch on Menu.car is written out again for every label. The current-strength label, the current-level label and the two level-3 "-" checks each list all five cars separately. Changing what "fully upgraded" means, or adding a car, means editing several near-identical blocks, and it is easy to miss one. The selected car's level and current strength should be looked up once, and the level-3 decision should be shared by both labels that need it. Every label must show exactly the text it shows today.

The labels at the bottom of Update each pick out the selected car's data by hand. The "Strength" label has five `if (Menu.car == N)` blocks, each concatenating "Current strength: " with the matching currentStrengthN. The "CurrentLvl" label repeats that shape with carNLvl. "NextLvlStrength" and "Cost" each first write a numeric text and then run five `Menu.car == N && carNLvl == 3` checks that overwrite it with "-". That makes four copies of the same five-way dispatch. Two of them encode the same rule: level 3 is the end of the line.

This matters because the rule and the car list live in too many places. If "maxed" ever changes, or a sixth car appears, the NextLvlStrength and Cost checks both have to change in step. The Strength and CurrentLvl chains also have to grow. Nothing in the code ties these copies together, so a missed branch would only show as a wrong label for one car.

I want small static lookups next to the other statics. One tells whether Menu.car names a known car, meaning 1 to 5. One returns that car's level. One returns its current strength. One answers "is the selected car at level 3". Each label then makes a single call instead of walking five branches.

The code already suggests another approach: fold the car1Lvl…car5Lvl and currentStrength1…currentStrength5 fields into arrays indexed by Menu.car. I am not doing that. Those fields are public and are read and written by name elsewhere. Menu loads BodyTexts.car1Lvl from PlayerPrefs and assigns BodyTexts.currentStrength2 directly. MenuBody increments BodyTexts.car2Lvl. VehicleControl divides by BodyTexts.currentStrength1. GarageTexts prints BodyTexts.currentStrength5. Turning them into arrays would break all of that. A switch that reads the existing fields keeps every outside use compiling and behaving the same, and still gives the labels one place to ask.

I am also leaving the cost and strength computation at the top of Update alone. It repeats itself just as much, but it writes the shared statics that other scripts read. It also deliberately leaves cost and nextLvlStrength untouched at level 3, and the purchase code probably depends on that. Reworking it is a separate, riskier step. This change stays with how the labels read the state.

The car check must be separate from the level lookup. I considered having the level lookup return -1 for an unknown car and testing for that. But a car's stored level could itself be any int loaded from PlayerPrefs. Today, car 1 at a level of -1 still gets "Current level: -1", because the old guard tests Menu.car and not the level. So the new guard tests the range of Menu.car, and the level and strength lookups are only consulted inside it. Their fallback return values (0 and 0.0f) are never shown. The doc comments say they only mean something when a car is selected.

The level-3 helper combines both conditions: a known car, and that car's level equal to 3. For cars 1 to 5 this matches the old `Menu.car == N && carNLvl == 3` exactly. For any other Menu.car value none of the old five checks could be true, and the new helper is false too.

In the Strength and CurrentLvl labels, five branches collapse into one guarded assignment. When Menu.car is outside 1 to 5, the old code assigned no text, so the label kept whatever it showed before. The new guard also skips the assignment. The concatenation is unchanged: a string plus a float, or a string plus an int. So the formatting of values like 46 or 98.5 is the same as before.

For NextLvlStrength and Cost, the old shape built the numeric text and then possibly overwrote it. I am turning that into an if/else on the level-3 helper. The label ends each frame with the same string as before, and the stale nextLvlStrength or cost is no longer formatted only to be thrown away. The comment above the NextLvlStrength block says the text is "first built … and then overwritten". That would become false, so I am rewording it to say the label shows "-" at level 3 because the stored value is stale there. The Cost comment talks about the price being "replaced", and it gets the same treatment.

A concrete case: Menu.car is 2 and car2Lvl is 3, and nextLvlStrength still holds the value from the last frame when car 2 was at level 2. Today the NextLvlStrength label is first set to "Next level strength: " plus that stale number. The car-2 check then overwrites it with "Next level strength: -". After the change the level-3 helper is true and the label is set straight to "Next level strength: -". Cost follows the same path and ends as "Upgrade cost: -".

A second case: Menu.car is 4 and car4Lvl is 1. Today the CurrentLvl label hits the fourth branch and reads "Current level: 1". The NextLvlStrength label reads "Next level strength: " plus the nextLvlStrength set higher up in Update, and the Cost label reads "Upgrade cost: 530 $" from the cost table. After the change the lookup returns car4Lvl, so CurrentLvl still reads "Current level: 1". The level-3 helper is false, so the other two labels take their else branches and show the same number and the same "Upgrade cost: 530 $".

Now the edge of Menu.car being 0, or some value above 5, perhaps before a car is chosen. The Strength and CurrentLvl labels kept their previous text under the old chains and keep it under the new guard. NextLvlStrength and Cost showed the raw stored numbers because no "-" check matched. With the helper false they still take the numeric branch. The layout code, the TotalMoney label and the upstream computation are not touched, so positions, font size and money text stay as they are.

A test should set Menu.car from 1 to 5 and each carNLvl from 0 to 3, run one Update on each named label object, and compare every label's text with what the old chains produce. Level 3 must give "-" for both NextLvlStrength and Cost, and the other levels must give the numeric forms. It should also check Menu.car values of 0 and 6: the Strength and CurrentLvl texts stay unchanged, and the other two still show numbers. Finally, a negative stored level on a valid car should still be printed rather than skipped.

@@ -56,6 +56,53 @@
 	/// </summary>
 	public static int cost;
 
+	/// <summary>
+	/// True when Menu.car names one of the five cars; for any other value the per-car labels keep
+	/// their previous text.
+	/// </summary>
+	static bool IsCarSelected()
+	{
+		return Menu.car >= 1 && Menu.car <= 5;
+	}
+
+	/// <summary>
+	/// Upgrade level of the car picked in Menu.car; only meaningful when IsCarSelected is true.
+	/// </summary>
+	static int SelectedLevel()
+	{
+		switch (Menu.car) {
+		case 1: return car1Lvl;
+		case 2: return car2Lvl;
+		case 3: return car3Lvl;
+		case 4: return car4Lvl;
+		case 5: return car5Lvl;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Current strength of the car picked in Menu.car; only meaningful when IsCarSelected is true.
+	/// </summary>
+	static float SelectedStrength()
+	{
+		switch (Menu.car) {
+		case 1: return currentStrength1;
+		case 2: return currentStrength2;
+		case 3: return currentStrength3;
+		case 4: return currentStrength4;
+		case 5: return currentStrength5;
+		}
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// True when the selected car is at level 3, where the next-strength and cost labels show "-".
+	/// </summary>
+	static bool IsSelectedMaxed()
+	{
+		return IsCarSelected() && SelectedLevel() == 3;
+	}
+
 	void Start()
 	{
 	
@@ -241,25 +288,13 @@
 			guiText.anchor = TextAnchor.UpperLeft;
 			guiText.alignment = TextAlignment.Left;
 			guiText.fontSize = Screen.width / 30;
-			if (Menu.car == 1) {
-				guiText.text = "Current strength: " + currentStrength1;
-			}
-			if (Menu.car == 2) {
-				guiText.text = "Current strength: " + currentStrength2;
-			}
-			if (Menu.car == 3) {
-				guiText.text = "Current strength: " + currentStrength3;
-			}
-			if (Menu.car == 4) {
-				guiText.text = "Current strength: " + currentStrength4;
-			}
-			if (Menu.car == 5) {
-				guiText.text = "Current strength: " + currentStrength5;
-			}
-		}
-
-		// The text is first built from nextLvlStrength and then overwritten with "-" at level 3,
-		// because the stored value is stale there.
+			if (IsCarSelected()) {
+				guiText.text = "Current strength: " + SelectedStrength();
+			}
+		}
+
+		// At level 3 the stored nextLvlStrength is stale, so the label shows "-" instead of the
+		// number.
 		if (transform.name == "NextLvlStrength") {
 			Vector3 v = transform.position;
 			v.x = 0.03f;
@@ -269,21 +304,10 @@
 			guiText.anchor = TextAnchor.UpperLeft;
 			guiText.alignment = TextAlignment.Left;
 			guiText.fontSize = Screen.width / 30;
-			guiText.text = "Next level strength: " + nextLvlStrength;
-			if (Menu.car == 1 && car1Lvl == 3) {
+			if (IsSelectedMaxed()) {
 				guiText.text = "Next level strength: -";
-			}
-			if (Menu.car == 2 && car2Lvl == 3) {
-				guiText.text = "Next level strength: -";
-			}
-			if (Menu.car == 3 && car3Lvl == 3) {
-				guiText.text = "Next level strength: -";
-			}
-			if (Menu.car == 4 && car4Lvl == 3) {
-				guiText.text = "Next level strength: -";
-			}
-			if (Menu.car == 5 && car5Lvl == 3) {
-				guiText.text = "Next level strength: -";
+			} else {
+				guiText.text = "Next level strength: " + nextLvlStrength;
 			}
 		}
 
@@ -297,20 +321,8 @@
 			guiText.anchor = TextAnchor.UpperLeft;
 			guiText.alignment = TextAlignment.Left;
 			guiText.fontSize = Screen.width / 30;
-			if (Menu.car == 1) {
-				guiText.text = "Current level: " + car1Lvl;
-			}
-			if (Menu.car == 2) {
-				guiText.text = "Current level: " + car2Lvl;
-			}
-			if (Menu.car == 3) {
-				guiText.text = "Current level: " + car3Lvl;
-			}
-			if (Menu.car == 4) {
-				guiText.text = "Current level: " + car4Lvl;
-			}
-			if (Menu.car == 5) {
-				guiText.text = "Current level: " + car5Lvl;
+			if (IsCarSelected()) {
+				guiText.text = "Current level: " + SelectedLevel();
 			}
 		}
 
@@ -328,7 +340,7 @@
 			guiText.text = "Total money: " + Menu.totalMoney + " $";
 		}
 
-		// As with next strength, the cost set from the table is replaced with "-" once the
+		// As with next strength, the label shows "-" instead of the table price once the
 		// selected car is at level 3.
 		if (transform.name == "Cost") {
 			Vector3 v = transform.position;
@@ -339,21 +351,10 @@
 			guiText.anchor = TextAnchor.UpperLeft;
 			guiText.alignment = TextAlignment.Left;
 			guiText.fontSize = Screen.width / 30;
-			guiText.text = "Upgrade cost: " + cost + " $";
-			if (Menu.car == 1 && car1Lvl == 3) {
+			if (IsSelectedMaxed()) {
 				guiText.text = "Upgrade cost: -";
-			}
-			if (Menu.car == 2 && car2Lvl == 3) {
-				guiText.text = "Upgrade cost: -";
-			}
-			if (Menu.car == 3 && car3Lvl == 3) {
-				guiText.text = "Upgrade cost: -";
-			}
-			if (Menu.car == 4 && car4Lvl == 3) {
-				guiText.text = "Upgrade cost: -";
-			}
-			if (Menu.car == 5 && car5Lvl == 3) {
-				guiText.text = "Upgrade cost: -";
+			} else {
+				guiText.text = "Upgrade cost: " + cost + " $";
 			}
 		}
 	}
